When one confirmation lists files saved to different folders, opening any file outside the first file's folder looks in the wrong place, because every name is joined to a single directory. There is also no way to show a chosen file in file explorer; only the first can be located.

Each listed file should open from the folder it was saved to, including after a tracked rename, and the view should be able to ask for any listed file to be located by name. The existing locate action and the displayed names must stay as they are.

The need comes from how opening works now. The view hands the open handler a bare file name, and the handler passes `Path.Combine(this.DownloadDirectory, fileName)` to `FileUtility.OpenFile`. The comment there admits the limitation: the one directory comes from the first readable path, so files from other folders resolve to it too. Nothing in the join depends on which file was picked, apart from its name.

The information needed to do better exists for a moment and is then dropped. While the file info is being set up, each path becomes a `file` object, but only `file.Name` goes into `Filenames`. By the time the user clicks an entry, its folder is gone and `DownloadDirectory` has to stand in for it. So the cause lies in what is remembered at load time, and the wrong join is only the symptom.

A concrete case makes it plain. Take two paths, C:\Downloads\report.pdf and D:\Archive\notes.txt, in that order, with no directory set beforehand. Opening report.pdf gives C:\Downloads\report.pdf, which is right. Opening notes.txt gives C:\Downloads\notes.txt, which either does not exist or, worse, is some unrelated file of the same name. With each path remembered, notes.txt resolves to D:\Archive\notes.txt, and report.pdf resolves exactly as before.

Locating has a narrower gap. `LocateFile` takes no argument and always uses `FullPath`, the first recorded file, even when several were downloaded. In the example above, the user can reach the folder of report.pdf but never the folder of notes.txt. Once paths are remembered per file, locating a chosen entry costs almost nothing, so it makes sense to offer both from the same lookup.

The obvious fix would be to put full paths into `Filenames` itself. I reject that because the collection is public and holds bare names; the view probably shows them directly, so the displayed text would change. Rename matching also looks entries up by `Path.GetFileName(args.OriginalPath)`, which would stop finding anything. A private `listedPaths` beside the collection leaves the displayed names alone.

I do not need the two lists to line up index by index. A name is resolved by searching the remembered paths for one whose file name equals it, and that works whatever the order. It also copes with names that reach `Filenames` without a path: no remembered path matches, and the lookup falls back to the present join with `DownloadDirectory`. An index-aligned list would need a placeholder for each of those and would go wrong silently if anything else touched the public collection.

The comparison in that search is ordinal and case-sensitive, in keeping with the default string equality that `IndexOf` uses on the name list. If A.pdf and a.pdf come from two folders, each entry finds its own file. Two files with exactly the same name remain ambiguous, since the command receives only a string; the first remembered path wins. For two copies of a.pdf, one under C:\Downloads and one under D:\Archive, both entries still open the C: copy, as they do now when that is the first folder. Telling them apart would mean changing what the view passes, which goes beyond this need.

For the remembered value I take `file.FullName` rather than the raw string that came in. Today's target is built from a directory and a bare name, and for ordinary paths the full name is that same location in one piece. It also makes a relative path absolute at load time, so a later change of working directory does not matter.

Renames are where this could quietly regress. The handler currently swaps the entry's name, and opening then joins the new name with `DownloadDirectory`. If I left the remembered path alone, a renamed notes.txt would find no match and drop back to the first folder. So whenever a listed entry takes a new name, its path has to move too. When D:\Archive\notes.txt becomes D:\Archive\notes (1).txt, the entry reads notes (1).txt as it would now, but opening it gives D:\Archive\notes (1).txt and not C:\Downloads\notes (1).txt.

The remembered path to replace is found by comparing whole paths while ignoring case, the same rule the handler already applies to `FullPath`. With same-named files in two folders this matters: renaming the D: copy of a.pdf to b.pdf changes the first a.pdf entry in the list, as it does now, and replaces the D: path. After that b.pdf resolves to D: and the remaining a.pdf to C:, so both entries are right even though the lists do not correspond by position.

An event may also spell the original path differently from what was remembered, perhaps with a short folder name. The name still matches, so the entry is renamed, but no whole path does. In that case I add the new path instead of skipping it, so the new name resolves to where the event says the file is. The old path stays behind; it only matters if another entry still carries the old name, and I accept that rare case rather than guess which record to discard.

For locating, I add a separate `LocateListedFileCommand` instead of giving `LocateFileCommand` a string parameter. The existing command is a plain `DelegateCommand` and so indifferent to whatever parameter a binding sends; a typed one would try to cast it, and an unexpected binding could then fail. The new command takes the name as listed and falls back to `LocateFile` when the name is blank, so a button bound without a parameter still does something sensible. The view needs its own binding before users see it.

One consequence deserves attention. `DownloadDirectory` has a public setter, and today whatever it holds decides where every name opens. Once paths are remembered, a listed file with a path of its own opens from there even if the property says something else. I think that is the correct reading of the request, but whether anything sets the property by hand to redirect opens still has to be checked. Names without a remembered path continue to follow the property, including the exception `Path.Combine` throws when the directory is null.

Tests should pin the resolved path for each of two files in different folders, both for opening and for locating. They should also cover a rename in the second folder, a rename whose original path is spelled differently, same-named files where the second is renamed, and a name with no path falling back to `DownloadDirectory`. A last case should check that a blank name passed to the new command locates the same file as `LocateFileCommand`. Since `FileUtility.OpenFile` is called statically, observing the path probably needs a small seam or a check by hand.

@@ -35,6 +35,12 @@
         private AdRefresher adRefresher;
         private static Logger _logger = LogManager.GetLogger("DownloadConfirmationViewModel");
         private string downloadDirectory;
+        /// <summary>
+        /// Full paths of the files behind Filenames, used to open or locate a file in its own
+        /// folder. Looked up by file name, never by position: names added through the FileName
+        /// setter have no entry here, so the two lists need not line up.
+        /// </summary>
+        private readonly List<string> listedPaths = new List<string>();
         private string fileName = string.Empty;
         private string adUrl;
         private bool showAd = true;
@@ -74,6 +80,7 @@
             this.OpenDownloadManagerCommand = new DelegateCommand(() => CommandHandler.Instance.HandleCommand("showDownloadManager"));
             this.OpenFileCommand = new DelegateCommand<string>(this.OpenFile);
             this.LocateFileCommand = new DelegateCommand(this.LocateFile);
+            this.LocateListedFileCommand = new DelegateCommand<string>(this.LocateListedFile);
             // The ad URL and refresher below are built even when ShowAd is false; only the refresh
             // handler checks ShowAd.
             this.ShowAd = UserAccount.Active.IsAdSupported;
@@ -217,8 +224,8 @@
         }
 
         /// <summary>
-        /// Holds bare names without directory; OpenFile joins them with DownloadDirectory and the
-        /// rename handler matches entries by name.
+        /// Holds bare names without directory; ResolveListedPath turns a name back into the full
+        /// path it was loaded from, and the rename handler matches entries by name.
         /// </summary>
         public ObservableCollection<string> Filenames { get; private set; }
 
@@ -278,6 +285,12 @@
         public ICommand LocateFileCommand { get; private set; }
 
         /// <summary>
+        /// gets the command that opens file explorer at one listed file; the command parameter is
+        /// the name as it stands in Filenames, and a blank one acts like LocateFileCommand
+        /// </summary>
+        public ICommand LocateListedFileCommand { get; private set; }
+
+        /// <summary>
         /// gets the command that opens download manager
         /// </summary>
         public ICommand OpenDownloadManagerCommand { get; private set; }
@@ -309,6 +322,22 @@
         }
 
         /// <summary>
+        /// locate one of the listed files in file explorer
+        /// </summary>
+        /// <param name="fileName">bare name as it stands in Filenames</param>
+        private void LocateListedFile(string fileName)
+        {
+            // Without a name there is nothing to look up, so the first recorded file is shown.
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                this.LocateFile();
+                return;
+            }
+
+            FileUtility.OpenFile(this.ResolveListedPath(fileName), true);
+        }
+
+        /// <summary>
         /// open the file that was downloaded
         /// </summary>
         private void OpenFile(string fileName)
@@ -319,9 +348,48 @@
             {
                 fileName = this.Filenames.FirstOrDefault();
             }
-            // Every name is joined with the one directory taken from the first readable path, so
-            // files from other folders resolve there.
-            FileUtility.OpenFile(Path.Combine(this.DownloadDirectory, fileName), false);
+            // Each name resolves to the folder its own file was saved to, so one list may span
+            // several folders.
+            FileUtility.OpenFile(this.ResolveListedPath(fileName), false);
+        }
+
+        /// <summary>
+        /// find the full path behind a listed name
+        /// </summary>
+        /// <param name="fileName">bare name as it stands in Filenames</param>
+        /// <returns>the recorded path, or the name joined with DownloadDirectory</returns>
+        private string ResolveListedPath(string fileName)
+        {
+            // Case-sensitive like the name lookup in the rename handler. When two files share a
+            // name, the one recorded first wins, since the name alone cannot tell them apart.
+            var recordedPath = this.listedPaths.FirstOrDefault(
+                path => string.Equals(Path.GetFileName(path), fileName, StringComparison.Ordinal));
+
+            // Names that came without a path can only be looked for in DownloadDirectory.
+            return recordedPath ?? Path.Combine(this.DownloadDirectory, fileName);
+        }
+
+        /// <summary>
+        /// keep the recorded paths in step with a renamed file
+        /// </summary>
+        /// <param name="originalPath">full path before the rename</param>
+        /// <param name="newPath">full path after the rename</param>
+        private void RecordRenamedPath(string originalPath, string newPath)
+        {
+            // The whole path is compared, so with equal names in two folders only the record of
+            // the file that was really renamed changes.
+            var index = this.listedPaths.FindIndex(
+                path => string.Equals(path, originalPath, StringComparison.OrdinalIgnoreCase));
+            if (index >= 0)
+            {
+                this.listedPaths[index] = newPath;
+            }
+            else
+            {
+                // The original path was recorded in another spelling or not at all; the new one is
+                // still the best known location for the new name.
+                this.listedPaths.Add(newPath);
+            }
         }
 
         /// <summary>
@@ -358,6 +426,9 @@
                         // Names are appended without de-duplication; two paths ending in the same
                         // file name give two entries and so do not count as a single file.
                         this.Filenames.Add(file.Name);
+                        // The absolute path is kept beside the name, so the file can be opened or
+                        // located in its own folder later.
+                        this.listedPaths.Add(file.FullName);
                     }
                     catch (System.NotSupportedException ex)
                     {
@@ -459,6 +530,9 @@
                                 if (index >= 0)
                                 {
                                     this.Filenames[index] = Path.GetFileName(args.NewPath);
+                                    // Without this the new name would match no recorded path and
+                                    // would be looked for in DownloadDirectory.
+                                    this.RecordRenamedPath(args.OriginalPath, args.NewPath);
                                     // FullPath is compared in full while ignoring case, so it
                                     // follows only a rename of the exact file LocateFile would
                                     // show.
